Reading a second adjust file with the same AdjustQueueList object leaves settings from the first one in force. The queue is emptied, but judge ranges, board margins, result file names, most light powers, capture limits, table speed, measuring size and switches such as padmeas, glassmeas, plotposition and capturemode survive when the new file does not mention them. A machine can then run one job with another job's values. Every Read, and every direct Init call, should start from the defaults of a new object, even if loading then fails. AdjDir must survive, since callers set it beforehand.

The header comment describes the sequence: Read calls initialize, initialize runs Init, and only then does Load go through the file. Init is therefore the one point where state from an earlier file can be dropped. Today it does half of that job, and its own summary says so: okRange, autoRange, confRange, the margins, the result files, the scale and pre-alignment lights, the capture limits and flags such as adjPadMeasure keep whatever earlier reads set.

What makes this harmful is the shape of the switches. The padmeas branch only ever assigns true, and only for the word "on"; capturemode does the same for "fine", and glassmeas for "on". A file has no way to turn them off. If Init does not put them back to false, nothing in those branches does, and the first file that sets one decides the matter for every later file read by that object.

Take a first file with the line padmeas on and a second file that holds only queue lines. Under the present code adjPadMeasure becomes true in the first Read, Init passes over it, and it is still true after the second. With the new Init it goes to false before the second file is loaded and stays false, because no line there sets it. Writing padmeas off in the second file does not help today, since the comparison only looks for "on".

Numbers leak the same way. The comment on camLightPower gives alignringlight2 row 1, and Init writes only row 0. So a first file with alignringlight2 1 40 leaves 40 in camLightPower[1, 1], and a second file that never mentions that light inherits it. After the change that cell is 0 again, which is what a new object holds, while row 0 still gets its 10 in every channel.

I considered resetting only the flags, since they are the ones a file cannot undo. That would leave the ranges, limits and lights behaving differently from the flags for no reason a reader could work out. The rule I want is simple enough to state in one sentence: whatever a file line can write, Init puts back. Members that already follow it, such as alignJudgeX, adjOnTheFly and the band lists, need no change.

Another way is to tell callers to build a new AdjustQueueList for each file. It works, but it relies on everybody remembering, and Init is already public and already clears the queue, the error message and the exclude bands. A method that cleans some settings and silently keeps others is the actual trap, so I prefer to finish it rather than document around it.

The defaults need one home. At the moment 0.002, 0.3, 0.1 or 500.0 stand in field initialisers, and copying them into Init would give two sets that can drift apart. I move those values into Init and leave the range, limit, length, speed and size fields without initialisers. The constructor has to run Init for that to be safe. It does so already, so a new object ends up with the same numbers as before.

The light arrays need some care. CamLigthPower hands out the stored array itself, so I clear the three arrays in place with Array.Clear instead of allocating new ones; a caller that keeps the reference goes on seeing the current values. Array.Clear accepts a two-dimensional array and counts it as one run of Length elements, so one call covers all rows. The clearing must come before the loop that writes 10 into row 0, otherwise it would wipe that default.

adjmeasFile is different because it is a public field that outside code can assign. Clearing in place would throw if somebody had set it to null, so Init gives it a new two-element array. That also leaves alone an array that a caller took from the previous file. Both entries are null until measureinifile or measfilering names a file, just as on a new object.

The ranges are replaced by new OblelorRangeD objects, in the same way Init already treats alignJudgeX and alignJudgeY. measSize is replaced too, with the 0.0 by 0.0 rectangle its initialiser uses now. boardSizeMargin is a private two-element array, so clearing it in place is enough.

AdjDir is the one setting that must not join this. Callers assign it right before Read, and the names of the queue entries depend on it, so resetting it would point every entry at the default directory. It is configuration given by the caller and not by the file, which is exactly the line I draw, and I write that into the summary of Init so nobody completes the list by mistake later.

There are visible consequences. A caller that writes into the light arrays or adjmeasFile before Read, expecting the values to serve as presets, loses them now; row 0 of the align lights already behaves that way. A Read that fails also leaves defaults behind instead of the earlier file's ranges, because the reset comes before loading. I find that the safer result, though it still has to be checked whether any code reads two files in turn to combine their settings. That is probably not the case, since the queue itself is emptied each time.

Several comments become false and have to follow: the header, the notes on adjmeasFile, camLightPower, the scale limits and adjPlotPosition, the summary of Init, and the remarks in the glassmeas, skip, padmeas and capturemode branches. The skip branch even explains itself by contrast with glassmeas, and that contrast disappears. What each branch does with its words stays as it is; "off" still changes nothing, but it no longer has an old value to leave standing.

A test should read two files with one object. The first sets one thing from each group: padmeas, glassmeas, plotposition, capturemode, a scalexlimit line, a tablespeed, a measureinifile name and alignringlight2 1 40. The second holds a single queue line. After the second Read the switches should be false, the X scale limit 0.9 to 1.1, the speed 500.0, the file name null, row 1 zero and row 0 ten. I would also pin that AdjDir keeps the assigned value and that the result matches a new object reading the second file alone, because that comparison states the rule directly.

@@ -1,7 +1,8 @@
 /*
  * Parses an adjust configuration into an ordered list of AdjustQueue entries plus thresholds,
  * light powers, band lists and switches, which the rest of the program reads through properties.
- * Read first calls initialize, which runs Init to clear the list and reset part of the state, and
+ * Read first calls initialize, which runs Init to clear the list and put every setting that a
+ * file line can write back to its default (the default values themselves are kept in Init), and
  * then calls Load. setParameter handles each token list by its lowercased first token. Lines
  * starting with plot, meas, align or both become AdjustQueue entries, whose mode, alignment shape
  * and target are mapped from text to enums; each other recognised keyword overwrites one setting,
@@ -244,11 +245,11 @@
 
 
         /// <summary> ブルズアイ部ランクの良否の限界判定値 </summary>
-        private OblelorRangeD okRange = new OblelorRangeD(0.0, 0.002);  // $
+        private OblelorRangeD okRange;
         /// <summary> ブルズアイ部ランク自動調整の調整範囲  </summary>
-        private OblelorRangeD autoRange = new OblelorRangeD(0.002, 0.005);  // $
+        private OblelorRangeD autoRange;
         /// <summary>  ブルズアイ部ランク確認の限界判定値 </summary>
-        private OblelorRangeD confRange = new OblelorRangeD(0.005, 0.01);  // $ .010
+        private OblelorRangeD confRange;
 
         /// <summary>
         /// Replaced by alignjudgex and alignjudgey lines and put back to the defaults by Init.
@@ -281,15 +282,15 @@
         private List<int> excludeBand = null;
 
         /// <summary>
-        /// Index 0 is set by measureinifile and index 1 by measfilering; Init does not clear them,
-        /// so values persist across Read calls on the same object.
+        /// Index 0 is set by measureinifile and index 1 by measfilering; Init replaces the array,
+        /// so an entry is null when the file last read has no line for it.
         /// </summary>
         public string[] adjmeasFile = new string[2];   // 測定結果ファイル
 
         /// <summary>
         /// First index is the row chosen by the command (alignringlight 0, alignringlight2 1,
         /// alignvertlight 2, aligncoaxiallight 3), second index is the channel token "0" to "3";
-        /// Init sets only row 0 to 10.
+        /// Init sets row 0 to 10 and the other rows to 0.
         /// </summary>
         private int[,] camLightPower = new int[4, 4];   // CCDカメラのライトの値 [0]リニア [1]同軸
         /// <summary> スケール測定時のライトパワー </summary>
@@ -298,37 +299,37 @@
         private string lightPosition = null;
 
         /// <summary> 自動キャプチャ時のマークスコアの上下限チェック値 </summary>
-        private OblelorRangeD markScoreLimit = new OblelorRangeD(0.3, 1.0);
+        private OblelorRangeD markScoreLimit;
         /// <summary> 自動キャプチャ時のマークスケールの上下限チェック値 </summary>
-        private OblelorRangeD markScaleLimit = new OblelorRangeD(0.9, 1.1);
+        private OblelorRangeD markScaleLimit;
         /// <summary> 自動キャプチャ時のマッチング位置エラーの上下限チェック値 </summary>
-        private OblelorRangeD picthErrorLimit = new OblelorRangeD(-1.0, 1.0);
+        private OblelorRangeD picthErrorLimit;
         /// <summary> 自動キャプチャ評価時のスケールX対スケールYのエラーの上下限チェック値 </summary>
-        private OblelorRangeD scaleXLimit = new OblelorRangeD(0.9, 1.1);
+        private OblelorRangeD scaleXLimit;
         /// <summary>
         /// scaleXLimit and scaleYLimit are replaced whole by scalexlimit and scaleylimit lines;
-        /// like the other capture limits, Init does not reset them.
-        /// </summary>
-        private OblelorRangeD scaleYLimit = new OblelorRangeD(0.9, 1.1);
+        /// like the other capture limits, they get their defaults from Init.
+        /// </summary>
+        private OblelorRangeD scaleYLimit;
 
         /// <summary> 自動キャプチャ開始時間（mm）の下限値
         /// 自動キャプチャモードのキャプチャ撮りは無視する </summary>
-        private double sameCaptuerLength = 0.1;
+        private double sameCaptuerLength;
         /// <summary> 測定用バンド </summary>
         private List<int> measBandList = null;
         /// <summary> オンザフライを行うかどうか </summary>
         private bool adjOnTheFly = false;
         /// <summary> テーブル移動速度 </summary>
-        private double adjTableSpeed = 500.0;
+        private double adjTableSpeed;
         /// <summary> マスターガラス測定を専用処理で行うかどうか </summary>
         private bool adjMastarGlassMeas = false;
         /// <summary>
-        /// Set to true by a plotposition line with "on"; nothing in this class sets it back to
-        /// false.
+        /// Set to true by a plotposition line with "on"; only Init sets it back to false, so a
+        /// line with any other word leaves it as it was.
         /// </summary>
         private bool adjPlotPosition = false;
         /// <summary> 測定領域 </summary>
-        private OblelorRectD measSize = new OblelorRectD(0.0, 0.0);
+        private OblelorRectD measSize;
         /// <summary> マスターガラスを使用しない </summary>
         private bool adjMasterGlassSkip = false;
         /// <summary> パッド測定を行う </summary>
@@ -363,9 +364,10 @@
         }
 
         /// <summary>
-        /// Resets only the members named below; okRange, autoRange, confRange, boardSizeMargin,
-        /// adjmeasFile, the scale and pre-alignment light arrays, the capture limits and flags such
-        /// as adjPadMeasure keep whatever earlier reads set.
+        /// Puts every setting that setParameter can write back to its default, so nothing from an
+        /// earlier file is left for the next Read. A setting added to setParameter must be reset
+        /// here too. AdjDir is deliberately left alone: it comes from the caller, who assigns it
+        /// before Read, and not from the file.
         /// </summary>
         public void Init()
         {
@@ -385,6 +387,26 @@
             this.alignJudgeX = new OblelorRangeD(AlignJudgeMin, AlignJudgeMax);
             this.alignJudgeY = new OblelorRangeD(AlignJudgeMin, AlignJudgeMax);
 
+            // ブルズアイ部ランクの判定値
+            this.okRange = new OblelorRangeD(0.0, 0.002);  // $
+            this.autoRange = new OblelorRangeD(0.002, 0.005);  // $
+            this.confRange = new OblelorRangeD(0.005, 0.01);  // $ .010
+
+            // 自動キャプチャ時のチェック値
+            this.markScoreLimit = new OblelorRangeD(0.3, 1.0);
+            this.markScaleLimit = new OblelorRangeD(0.9, 1.1);
+            this.picthErrorLimit = new OblelorRangeD(-1.0, 1.0);
+            this.scaleXLimit = new OblelorRangeD(0.9, 1.1);
+            this.scaleYLimit = new OblelorRangeD(0.9, 1.1);
+            this.sameCaptuerLength = 0.1;
+
+            // adjmeasFile is a public field, so it gets a new array instead of being cleared; an
+            // array a caller took from the previous file keeps its names.
+            this.adjmeasFile = new string[2];
+            Array.Clear(this.boardSizeMargin, 0, this.boardSizeMargin.Length);
+            this.measSize = new OblelorRectD(0.0, 0.0);
+            this.adjTableSpeed = 500.0;
+
             // Cleared in place rather than replaced, so a list a caller obtained from MeasBandList
             // is emptied and refilled by the next Read.
             if (this.measBandList != null)
@@ -396,6 +418,13 @@
                 this.measBandList = new List<int>();
             }
 
+            // All light rows go to 0 in place, because callers may hold the arrays themselves;
+            // this must come before row 0 of camLightPower receives its default below.
+            Array.Clear(this.camLightPower, 0, this.camLightPower.Length);
+            Array.Clear(this.camScaleLightPower, 0, this.camScaleLightPower.Length);
+            Array.Clear(this.preLightPower, 0, this.preLightPower.Length);
+            this.lightPosition = null;
+
             // ライトパワーは、デフォルトで10とする
             for (int light_idx = 0; light_idx < (this.camLightPower.GetLength(1)); light_idx++)
             {
@@ -403,6 +432,11 @@
                 this.camLightPower[0, light_idx] = 10;
             }
 
+            // A file line can only turn these switches on, so this is where they go off again.
+            this.adjMastarGlassMeas = false;
+            this.adjPlotPosition = false;
+            this.adjPadMeasure = false;
+            this.adjCaptureMode = false;
             this.adjOnTheFly = false;
             this.adjMasterGlassSkip = false;
             this.adjPlotMode = PlotMode.Both;
@@ -829,8 +863,8 @@
             }
             else if (cmd == "glassmeas")
             {
-                // Only "on" matters; Init does not reset this flag, so once set it stays true for
-                // later reads on the same object.
+                // Only "on" matters; Init resets this flag to false, so it holds for the file that
+                // sets it and not for later reads on the same object.
                 if (args[1].ToLower() == "on")
                 {
                     // マスターガラスをして測定する仕様に変更予定
@@ -857,7 +891,7 @@
             {
                 if (args[1].ToLower() == "on")
                 {
-                    // Reset to false by Init, unlike glassmeas.
+                    // Reset to false by Init, like glassmeas.
                     this.adjMasterGlassSkip = true;
                 }
             }
@@ -866,7 +900,7 @@
             {
                 if (args[1].ToLower() == "on")
                 {
-                    // Like glassmeas, Init does not clear this flag.
+                    // Like glassmeas, reset to false by Init.
                     this.adjPadMeasure = true;
                 }
             }
@@ -876,7 +910,7 @@
                 if (args[1].ToLower() == "fine")
                 {
                     // The word "fine" turns the mode on; any other word leaves it unchanged, and
-                    // Init does not reset it.
+                    // Init resets it to false.
                     this.adjCaptureMode = true;
                 }
             }
